The generate endpoints accept CrazyLevel and RepetitionRate as whole-number percentages, but they never limit them. A request with CrazyLevel 150 or RepetitionRate -20 reaches the generator as 1.5 or -0.2. The lengths and batch size are already held to safe ranges, so the rates are the only inputs that can leave theirs. Both the single and batch endpoints should treat the percentages as 0 to 100: anything below counts as 0 and anything above counts as 100. This keeps the generator's rates within 0.0 to 1.0 and the two endpoints consistent.

Today both actions build a GenerationConfig directly from the request. For the lengths they are careful. MinLength is passed through Math.Clamp with bounds 20 and 1000, MaxLength is clamped between minLen and 2000, and in the batch action BatchSize is held to 1..30. The two percentage fields get no such treatment. CrazyLevel and RepetitionRate are simply divided by 100.0 in both initializers. Whatever integer the JSON body carries therefore becomes the fraction the generator sees.

That is the bug. The request class describes these fields as percentages, and the comment above the single action calls them percent inputs. Nothing enforces it, though. A body with crazyLevel 150 produces CrazyLevel 1.5, and repetitionRate -20 produces RepetitionRate -0.2. The generator probably uses these as probabilities or weights in the 0..1 range. Out-of-range values could then make every roll succeed, make none succeed, or feed a negative weight into whatever mixing it does. In any case the controller is the layer that already owns input sanitising for the lengths, so leaving the rates open is an inconsistency rather than a deliberate choice.

The fix is to hold each percentage to 0..100 before scaling. A value below 0 becomes 0.0, a value above 100 becomes 1.0, and everything in between keeps today's result exactly. Take the default CrazyLevel of 70: it is 0.7 now and stays 0.7. The default RepetitionRate of 20 stays 0.2. For a body with crazyLevel 150 and repetitionRate -20, the present lines give 1.5 and -0.2, and the new lines give 1.0 and 0.0.

The same conversion happens four times, twice per action. So I want a single private static helper, ToFraction, that takes the integer percentage, clamps it with Math.Clamp to 0..100, and divides by 100.0. Writing Math.Clamp inline in each initializer would also work. But the header comment promises that the two endpoints clamp and scale their input the same way. Four separate inline copies are exactly how one of them would drift later.

I consider pulling all of the config building into one shared method, but I decide against it. The batch action sets BatchSize inside the object initializer, and I do not know whether that property is settable after construction. It may be init-only, in which case assigning it afterwards would not compile. Keeping the initializers where they are and changing only the two rate expressions avoids that question entirely. The helper sits on the controller as a private static method, so ASP.NET does not treat it as an action.

Several comments have to follow the behaviour. The comment in the single action currently says percent inputs are divided by 100.0. It should say they are first held to 0..100, and give the out-of-range examples alongside the existing 70-to-0.7 one; I keep the remark that Seed is left at its default of 0. The batch action gets a short note that its percentages go through the same hold. The summary on GenerateRequest says the controller scales the percent fields to fractions, and it should now mention the 0..100 range as well. The file header gains the word percentages next to the clamping it already describes.

Nothing else changes. The length clamps, the BatchSize rule, DefaultTemplateCount of 2, the status endpoint and the request defaults all stay as they are. Integer inputs cannot be NaN, so the clamp is the whole story, and the int-to-double division gives the same result as today for every value in 0..100. A caller that posts minLength 1500 and maxLength 300 to the single endpoint still gets lengths of 1000 and 1000 and a text back. The status call still returns the three counts. The only caller-visible difference is for rate values outside 0..100, which now reach the generator as 0.0 or 1.0 instead of passing through unchecked.

A test should post crazyLevel 150 and repetitionRate -20 to both the single and batch endpoints and confirm they succeed. If the generator can be substituted in tests, the test should also confirm that the config it receives carries 1.0 and 0.0. Boundary cases are worth pinning too: exactly 0 and exactly 100 should map to 0.0 and 1.0 unchanged, and a mid value such as 37 should still give 0.37.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints that turn a request's integer percentages and lengths into a
  * GenerationConfig and hand it to the injected RaveGeneratorService. The single and batch
- * endpoints clamp and scale their input the same way, and differ only in which generator method
+ * endpoints clamp lengths and percentages and scale their input the same way, and differ only in
+ * which generator method
  * they call and in the batch size. The status endpoint reports the three counts that the same
  * service exposes.
  */
@@ -27,14 +28,15 @@
         var minLen = Math.Clamp(request.MinLength, 20, 1000);
         var maxLen = Math.Clamp(request.MaxLength, minLen, 2000);
 
-        // Percent inputs are divided by 100.0, so a CrazyLevel of 70 becomes 0.7. Seed is not set,
-        // so the config keeps its default of 0.
+        // Percent inputs are held to 0..100 and then divided by 100.0, so a CrazyLevel of 70
+        // becomes 0.7, 150 becomes 1.0 and -20 becomes 0.0. Seed is not set, so the config keeps
+        // its default of 0.
         var config = new GenerationConfig
         {
-            CrazyLevel = request.CrazyLevel / 100.0,
+            CrazyLevel = ToFraction(request.CrazyLevel),
             MinLength = minLen,
             MaxLength = maxLen,
-            RepetitionRate = request.RepetitionRate / 100.0,
+            RepetitionRate = ToFraction(request.RepetitionRate),
             UseMarkovChain = request.UseMarkovChain,
             UseHybridMode = request.UseHybridMode,
             EnableSensitiveFilter = request.EnableSensitiveFilter,
@@ -54,12 +56,14 @@
         // default of 5.
         var batchSize = Math.Clamp(request.BatchSize > 0 ? request.BatchSize : 10, 1, 30);
 
+        // Percent inputs go through the same 0..100 hold as in the single endpoint before they
+        // are scaled to fractions.
         var config = new GenerationConfig
         {
-            CrazyLevel = request.CrazyLevel / 100.0,
+            CrazyLevel = ToFraction(request.CrazyLevel),
             MinLength = minLen,
             MaxLength = maxLen,
-            RepetitionRate = request.RepetitionRate / 100.0,
+            RepetitionRate = ToFraction(request.RepetitionRate),
             UseMarkovChain = request.UseMarkovChain,
             UseHybridMode = request.UseHybridMode,
             EnableSensitiveFilter = request.EnableSensitiveFilter,
@@ -82,10 +86,19 @@
             TemplateCount = _generator.GetTemplateCount()
         });
     }
+    /// <summary>
+    /// Turns a whole-number percentage into a fraction between 0.0 and 1.0. Values below 0 count as
+    /// 0 and values above 100 count as 100, so a request can never push a rate past its range.
+    /// </summary>
+    private static double ToFraction(int percent)
+    {
+        return Math.Clamp(percent, 0, 100) / 100.0;
+    }
 }
 /// <summary>
 /// The JSON body of both generate endpoints. A field left out of the body keeps the default shown
-/// here, and the percent fields are whole numbers that the controller scales to fractions.
+/// here, and the percent fields are whole numbers that the controller holds to 0..100 and scales
+/// to fractions.
 /// </summary>
 public class GenerateRequest
 {
